The armour effect descriptions come back as one flat list of strings, so a screen that receives them cannot tell an attack modifier from a heal chance or a block chance unless it reads the text. That rules out marking or grouping the lines by the sort of effect they describe. We want each description to be available together with the kind of effect it belongs to, in the same order as today. The existing flat list must keep returning exactly the same strings in the same order, because current screens depend on it.

GetEffectsDescriprionsList goes through six sources of effects in a fixed order and puts the result of each Description() call into a single List<string>. At the moment of adding, the method knows exactly which source it is handling, and then it drops that knowledge. What leaves the method is text only, so the origin of each entry is lost at the one point where it was free to keep.

A caller cannot recover it reliably. Position does not help: the attack, defence, heal and critical sources are lists of any length, and a null source is skipped without a placeholder, as the summary says. The third string may be an attack modifier for one armour and a block chance for another. Matching on the wording would tie a view to display text that is probably localised, which is worse than not having the feature.

Suppose the attack modifiers hold two effects described as "A1" and "A2", the block chance is described as "B", and everything else is null. The present method gives "A1", "A2", "B", and nothing says that the last entry is of another sort. With the new method the same object gives three entries: "A1" with AttackElement, "A2" with AttackElement and "B" with Block. The flat method still gives "A1", "A2", "B".

The other useful input is the one the header comment describes: null, a JS null or a non-object, where only CriticalDamage is set, to an empty list. Today every null source is skipped, the empty critical list contributes nothing, and the result is an empty list. Both methods give an empty list for it afterwards, since the null checks stay where they are and an empty Select adds no entries. A view that groups by kind therefore sees no groups at all, not six empty ones, which seems right for an armour without effects.

I keep one walk over the sources and let the flat list be derived from it. The obvious alternative is a second method that repeats the six null checks next to the existing one, but then the order and the skipping rules live in two places and can drift apart. So the existing body becomes the richer method, and GetEffectsDescriprionsList selects the Text of each entry and calls ToList. It still hands out a fresh List<string> on every call, so a caller that modifies its result affects nobody else.

I also consider returning a dictionary from kind to strings. That would force every caller to think about missing keys, and it gives no promise about the order of the kinds, while the order is documented here. A list of entries keeps the sequence as it is, and a view that wants sections can group it with Linq in one step. A small class with Kind and Text reads better at the call site than a KeyValuePair, where Key and Value say nothing. An enum for the kind lets a view switch on it, and its members follow the order in which the descriptions come out.

Compatibility is mostly a matter of leaving the old signature alone. The dialog for inserting amulets calls GetEffectsDescriprionsList on the effects it gets from the shared logic query, and that call compiles and yields the same strings. I leave the odd spelling of that name as it is, because renaming it would break the dialog for no benefit. The constructor needs no change either, since nothing about parsing is involved. The two new type names sit at the top level, so it still has to be checked that nothing else in the program uses them; the ArmorAmulets prefix makes a clash unlikely.

The header comment needs a small correction. It speaks of descriptions returned as a list and of "the description method" in the singular, and both phrases become imprecise once there are two ways to ask. The summary on the flat method stays true, because order and skipping are unchanged, and the new method's summary refers to it instead of restating the order.

A test should build an object with at least two entries in one list source and a value in both block chance and health modifier, then check the kinds in sequence and check that the texts equal the flat list element by element. It should include heal and critical effects together, since those two share the same element handling and a swapped kind would be easy to miss. A second case with null input should pin down that both methods return an empty list and not null.

@@ -1,11 +1,40 @@
 /*
  * Parses the same effect keys as AmuletEffects, but heal and critical chances are parsed as lists
- * and the descriptions are returned as a list instead of one joined string. When the input is
+ * and the descriptions are returned as a list instead of one joined string, either as plain text
+ * or together with the kind of effect each text describes. When the input is
  * null, a JS null or not an object, only CriticalDamage is set, to an empty list. The other five
- * properties stay null, which the description method allows by null-checking each one.
+ * properties stay null, which both description methods allow: each one is null-checked.
  */
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Kinds are declared in the order in which their descriptions are returned.
+/// </summary>
+public enum ArmorAmuletsEffectKind
+{
+	AttackElement,
+	DefenceElement,
+	Heal,
+	Critical,
+	Block,
+	Health
+}
+
+/// <summary>
+/// Text of one effect together with the kind of effect it describes.
+/// </summary>
+public class ArmorAmuletsEffectDescription
+{
+	public ArmorAmuletsEffectDescription (ArmorAmuletsEffectKind kind, string text)
+	{
+		Kind = kind;
+		Text = text;
+	}
+	
+	public ArmorAmuletsEffectKind Kind {get; private set;}
+	public string Text {get; private set;}
+}
 
 public class ArmorAmuletsEffects
 {
@@ -38,38 +67,47 @@
 	/// </summary>
 	public List<string> GetEffectsDescriprionsList()
 	{
-		var effecstDescriptions = new List<string>();
+		return GetEffectsDescriptionsWithKinds().Select(description=> description.Text).ToList();
+	}
+	
+	/// <summary>
+	/// Same entries in the same order as GetEffectsDescriprionsList, each with its kind of effect,
+	/// so that a view can mark or group them without reading the text.
+	/// </summary>
+	public List<ArmorAmuletsEffectDescription> GetEffectsDescriptionsWithKinds()
+	{
+		var effecstDescriptions = new List<ArmorAmuletsEffectDescription>();
 		
 		if(AttackElementModifiers != null){
 			effecstDescriptions.AddRange(
-				AttackElementModifiers.Select(effect=> effect.Description())
+				AttackElementModifiers.Select(effect=> new ArmorAmuletsEffectDescription(ArmorAmuletsEffectKind.AttackElement, effect.Description()))
 			);
 		}
 		
 		if(DefenceElementModifiers != null){
 			effecstDescriptions.AddRange(
-				DefenceElementModifiers.Select(effect=> effect.Description())
+				DefenceElementModifiers.Select(effect=> new ArmorAmuletsEffectDescription(ArmorAmuletsEffectKind.DefenceElement, effect.Description()))
 			);
 		}
 		
 		if(HealChance != null){
 			effecstDescriptions.AddRange(
-				HealChance.Select(effect=> effect.Description())
+				HealChance.Select(effect=> new ArmorAmuletsEffectDescription(ArmorAmuletsEffectKind.Heal, effect.Description()))
 			);
 		}
 		
 		if(CriticalDamage != null){
 			effecstDescriptions.AddRange(
-				CriticalDamage.Select(effect=> effect.Description())
+				CriticalDamage.Select(effect=> new ArmorAmuletsEffectDescription(ArmorAmuletsEffectKind.Critical, effect.Description()))
 			);
 		}
 		
 		if(BlockChance != null){
-			effecstDescriptions.Add(BlockChance.Value.Description());
+			effecstDescriptions.Add(new ArmorAmuletsEffectDescription(ArmorAmuletsEffectKind.Block, BlockChance.Value.Description()));
 		}
 		
 		if(HealthModifier != null){
-			effecstDescriptions.Add(HealthModifier.Value.Description());
+			effecstDescriptions.Add(new ArmorAmuletsEffectDescription(ArmorAmuletsEffectKind.Health, HealthModifier.Value.Description()));
 		}
 		
 		return effecstDescriptions;
